The wait window shows a counted job only as a bar. On a long batch export the user cannot read how far it has got, nor judge whether to wait, come back later or cancel. While a job is being counted, the window's title should give the percentage done and, once there is enough to go on, a rough time left, ahead of the usual caption. Time spent answering a dialog must not inflate the estimate. Jobs that count nothing, jobs whose bar is hidden, and cancelled jobs should show the plain caption. Results and existing callers must stay as they are.

The job reports its position through the Min, Max and Counter setters, and apart from letting pending messages through, all three do nothing beyond moving progressBar_wait. Counter switches the bar to the continuous style and sets a clamped value. The only thing the user gets from that is the length of a coloured strip. On a large batch the strip barely moves between two cards, and nothing says whether the rest takes two minutes or two hours.

The information needed for a better answer already arrives. The bar knows its minimum, maximum and value, and all that is missing is a sense of time. So the jobs themselves need no new calls. Everything can be derived inside the window from the numbers they already set, and that keeps every caller as it is.

I put the text in the window's title. The existing labels have jobs of their own: label_Message carries the caller's message and label_Delay is set by the job, so writing into either would overwrite somebody's text. A new label would need room in a layout that I would have to rearrange. The title costs no space, and it probably also shows on the taskbar if the window has a button there. I place the progress before the caption, because a small window cuts off the end of a long title first.

I choose a percentage over "12 of 40". A count needs to know whether Counter means the card just finished or the card now starting, and the window cannot tell. The percentage is simply the bar's own position in words, so the two cannot disagree. Rounding down also means that 100% appears only when the bar is really full.

For the time left I measure from the first Counter value, not from the start of the job. With that as the base, preparation before the loop does not count against the cards, and a job that starts at 1 works as well as one that starts at 0. The estimate is the time since that first value, divided by the steps made since, times the steps that remain. If Counter is set before each card instead of after it, the result is short by about one card, which is acceptable for a rough figure.

Take Min 0 and Max 40, with Counter set to 0 at the start and to 10 after sixty seconds. Today the bar stands at a quarter and the title does not change. With the new behaviour the percentage is 10 * 100 / 40, so 25%, and the time left is 60 * 30 / 10, so 180 seconds. The title then begins with "25%, about 3 min left", followed by a dash and the usual caption.

Early figures are unreliable, since one quick card can promise a finish that never comes. I therefore hold the estimate back until three seconds have been measured and at least one step has been made; until then only the percentage shows. I also keep the wording coarse: "less than a minute left", then whole minutes rounded up, then hours and minutes. A figure counted in seconds would jump at every card and suggest a precision that isn't there.

Dialogs are the awkward case. The job probably opens one now and then to ask the user something, and the time that takes says nothing about how fast cards are made. If the user takes two minutes to answer in the example above, a plain clock would see 180 seconds for ten cards and announce nine minutes instead of three. A modal dialog disables the other windows of the thread, and Windows tells each of them so with WM_ENABLE. Stopping the stopwatch on that message and starting it again when the window is re-enabled leaves the waiting out, and the job does not have to report anything.

One job may also count more than one pass. If Counter falls below the value on the bar, a new pass has begun, and the old speed has nothing to say about it, so measuring starts afresh from the lower value. A changed Min or Max means the same thing, and there the title goes back to the plain caption until the next Counter arrives. I compare against the present minimum and maximum first, so a job that sets the same Max on every card does not lose its measurement each time.

Not every job is counted. The single-card export asks for the running bar, and as long as it sets no Counter its title stays as it is today. If such a job does begin to count, the Counter setter already turns the bar into a counted one, and the title follows it. Where both bar options are off, the bar is invisible, and I take that as the caller's wish to show no progress, so the title stays plain there as well.

Cancelling needs its own treatment. The click sets _Cancelled and tells the user that the job is being cancelled, but the job may still set Counter before it stops. A title that goes on promising three more minutes would contradict that message. The click therefore restores the caption at once, and later counts leave it alone because the title code checks the same flag.

Threads should need no extra care. The new work in the setters runs inside the same delegates that already go through Set_UI, so the bar, the stopwatch and the title are touched together. The order of the existing assignments is kept: the style first, then the clamped value, with the lower limit for Max still applied. In arithmetic the one risk is multiplying a large value by 100, so that is done in long. An empty range, where Max equals Min, gives no progress text instead of a division by zero.

One consequence is worth checking. The window now writes its own Text whenever a range or a count is set, so a job that put a title there itself would lose it. I think no job does, since the window offers Message for text, but a quick search through the jobs should confirm it. The original caption is taken before the window is shown, so whatever the form was designed with comes back unchanged.

A test should pin down a few things. Counting 0 to 10 of 40 has to give 25% with an estimate once three seconds are measured, and only the percentage before that. A full bar should read 100% with no time left. A lower Counter or a new Max has to discard the old speed, time with the window disabled must not lengthen the estimate, and after Cancel the title must equal the original caption even if the job counts on. The wording is worth checking at its limits: 59 seconds is less than a minute, 60 seconds is "about 1 min left", and 3600 seconds is "about 1 h 0 min left".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Modal "Please wait" window that runs a job, shows its progress and returns its result.
+    /// While the job is counted, the title gives the percentage done and a rough time left.
     /// </summary>
     public partial class WaitWindow : Form
     {
@@ -17,6 +19,18 @@
         private bool _Cancelled = false;
         private bool _Finished = false;
 
+        private const int WM_ENABLE = 0x000A;
+        // Seconds to measure before a time left is shown; earlier figures jump about.
+        private const double Min_Measured_Seconds = 3;
+
+        // Runs while the job works and stands still while a dialog waits for the user.
+        private readonly Stopwatch _Clock = new Stopwatch();
+        private string _Caption = "";
+        // The count and the clock time from which the speed of the job is measured.
+        private bool _Counting = false;
+        private int _First_Value;
+        private TimeSpan _First_Time;
+
         public WaitWindow()
         {
             InitializeComponent();
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Same as Show without the Cancel button. show_progress shows the counted progress bar;
-        /// show_marquee shows a running bar instead while nothing is counted.
+        /// show_marquee shows a running bar instead while nothing is counted. With neither, the
+        /// title shows no progress.
         /// </summary>
         public static object Show_with_no_cancel_btn(EventHandler<WaitWindowEventArgs> work, string msg, bool show_progress, bool show_marquee)
         {
@@ -45,6 +60,7 @@
             WaitWindow frm = new WaitWindow();
             frm._WorkerMethod = work;
             frm._Args = new WaitWindowEventArgs(frm, new List<object>());
+            frm._Caption = frm.Text;
             frm.label_Message.Text = msg;
             frm.buttonCancel.Visible = show_cancel;
             frm.progressBar_wait.Visible = show_progress || show_marquee;
@@ -60,11 +76,28 @@
 
         public int Min
         {
-            set { Set_UI(() => progressBar_wait.Minimum = value); }
+            set
+            {
+                Set_UI(() =>
+                {
+                    if (value != progressBar_wait.Minimum) _Counting = false;
+                    progressBar_wait.Minimum = value;
+                    Show_Progress_Title();
+                });
+            }
         }
         public int Max
         {
-            set { Set_UI(() => progressBar_wait.Maximum = Math.Max(value, progressBar_wait.Minimum)); }
+            set
+            {
+                Set_UI(() =>
+                {
+                    int max = Math.Max(value, progressBar_wait.Minimum);
+                    if (max != progressBar_wait.Maximum) _Counting = false;
+                    progressBar_wait.Maximum = max;
+                    Show_Progress_Title();
+                });
+            }
         }
         public int Counter
         {
@@ -73,7 +106,11 @@
                 Set_UI(() =>
                 {
                     progressBar_wait.Style = ProgressBarStyle.Continuous;
-                    progressBar_wait.Value = Math.Max(progressBar_wait.Minimum, Math.Min(value, progressBar_wait.Maximum));
+                    int count = Math.Max(progressBar_wait.Minimum, Math.Min(value, progressBar_wait.Maximum));
+                    // A count that falls back is a new pass, with a speed of its own.
+                    if (!_Counting || count < progressBar_wait.Value) Start_Measuring(count);
+                    progressBar_wait.Value = count;
+                    Show_Progress_Title();
                 });
             }
         }
@@ -84,6 +121,54 @@
         public string Delay_Dilivery_Message
         {
             set { Set_UI(() => label_Delay.Text = value); }
+        }
+
+        #endregion
+
+        #region [ Progress in the title ]
+
+        private void Start_Measuring(int count)
+        {
+            _Counting = true;
+            _First_Value = count;
+            _First_Time = _Clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Puts the progress before the caption, or the caption alone when nothing is counted, the
+        /// bar is hidden or the user cancelled.
+        /// </summary>
+        private void Show_Progress_Title()
+        {
+            string progress = "";
+            if (_Counting && !_Cancelled && progressBar_wait.Visible) progress = Progress_Text();
+
+            if (progress == "") Text = _Caption;
+            else if (string.IsNullOrEmpty(_Caption)) Text = progress;
+            else Text = progress + " - " + _Caption;
+        }
+
+        private string Progress_Text()
+        {
+            int value = progressBar_wait.Value;
+            int max = progressBar_wait.Maximum;
+            int range = max - progressBar_wait.Minimum;
+            if (range <= 0) return "";
+
+            string text = ((value - progressBar_wait.Minimum) * 100L / range) + "%";
+            int done = value - _First_Value;
+            double spent = (_Clock.Elapsed - _First_Time).TotalSeconds;
+            if (value < max && done > 0 && spent >= Min_Measured_Seconds)
+                text += ", " + Time_Left_Text(spent * (max - value) / done);
+            return text;
+        }
+
+        private static string Time_Left_Text(double seconds)
+        {
+            if (seconds < 60) return "less than a minute left";
+            long minutes = (long)Math.Ceiling(seconds / 60);
+            if (minutes < 60) return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         #endregion
@@ -102,6 +187,20 @@
                 Application.DoEvents();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A modal dialog opened by the job disables this window until it is answered; the clock
+        /// stops for that time, so the user's thinking does not count as work.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_ENABLE)
+            {
+                if (m.WParam == IntPtr.Zero) _Clock.Stop();
+                else _Clock.Start();
+            }
+            base.WndProc(ref m);
         }
 
         private void WaitWindow_Load(object sender, EventArgs e)
@@ -131,6 +230,7 @@
         {
             try
             {
+                _Clock.Start();
                 _WorkerMethod(this, _Args);
             }
             catch (Exception ex)
@@ -150,6 +250,7 @@
             Form1.mainobj.Loop_Cancel = true;
             buttonCancel.Enabled = false;
             label_Message.Text = "Cancelling, please wait...";
+            Show_Progress_Title();
         }
 
         private void WaitWindow_FormClosing(object sender, FormClosingEventArgs e)
